Scripts for the host can only wait a fixed number of seconds. Whenever a script has to wait for a panel to open, a tip to go away or a skeleton to appear, the author has to guess a duration. A guess that is too short makes the next click fail with "nothing shown". A guess that is too long makes runs slow and hides timing changes.

I want to be able to wait until something is shown, or until it is gone, in both the UI and the world listing, with an upper limit. The output should say how long it took, or report clearly when the limit ran out.

Today the `wait` case in `Run` does one thing. It hands `float.Parse(words[1])` to `Wait`, which rounds seconds to frames and steps that many. Nothing is checked while it steps. The only way to know whether a panel such as SelectPanel or a path such as SelectPanel/guideImg is up is to follow with `screen` or a click. The click prints "error: nothing shown at ..." when the guess was short. A script therefore carries fixed delays that encode how long the game takes right now. That is brittle, and it is the gap I want to close.

The condition I need already exists. `Find` is the exact test that click, down, up and slide use to decide whether a path is shown. It goes through visible top-level objects, matches a Window by its own name or its content pane's name, then walks visible children, with an index fallback for list items. If the wait uses the same `Find`, "wait until X" succeeding guarantees that "click X" on the next line finds the object. I don't want a second notion of "shown" that could disagree with the click path.

For the world side, `Print` decides which objects it lists. An object qualifies if it is active in the hierarchy, has a `SkeletonAnimation`, and has x greater than -5000. It prints under a name that is either its own or parent/name, depending on depth. A script author reads those names off the screen output, so "wait until world NAME" should match exactly what `screen` would print after "world".

To keep the two from drifting, I pull the listing test and the name computation out of `Print` into two small helpers, `Listed` and `WorldName`. `Print` then calls both, and a third helper, `ShownInWorld`, asks whether any active object passes `Listed` with that `WorldName`. The comments that sat inline in `Print` about the -5000 cut-off and the parent/name rule move onto those helpers. That way they describe the code they sit on. What `Print` writes for each object stays the same: the name, the position, the animation name and the dimmed mark.

The syntax stays inside the existing `wait` command rather than adding a new top-level word. The form is `wait until TARGET [seconds]` and `wait while TARGET [seconds]`. TARGET is a path as for click, or the two words `world NAME`. The second word tells the forms apart. Today `wait until ...` cannot mean anything, because `float.Parse("until")` throws, so no working script changes meaning. Plain `wait 0.5` still goes to `Wait` untouched. A bare `wait` still fails on `words[1]` as before, because the new branch only triggers when there is a second word equal to until or while.

As for the alternative of polling in real time or looping on `Time.time`: this host is deterministic because it steps fixed 1/60 s frames. So the new wait steps one frame at a time as well, and the limit rounds to frames the same way `Wait` rounds. The condition is checked once before any step and again after each step. A target that is already in the wanted state costs no frame. That matches how `wait` and `screen` avoid the trailing frame step in `Run`, and the new branch also returns before that step.

The limit needs a default, because most scripts will not want to type one. I use 10 seconds of game time as a named constant next to `FramesPerSecond`. That is long enough for panel transitions and still short enough that a script stuck on a target that never appears finishes quickly. An explicit limit is the optional last word, after the path or after `world NAME`. A limit of zero or below gives zero or negative frames. The loop then checks once and gives up at once, which is consistent with `Wait` doing nothing for non-positive seconds.

The output needs to be stable for scripts whose output is compared. On success the command prints "waited" followed by the elapsed game time with three decimals, the same precision `screen` uses for `time`. On timeout it prints an "error:" line naming the target, whether it is still shown or still not shown, and the limit. The limit is computed from the rounded frame count, so it reports what actually ran. After that it prints the screen. When a wait runs out, the next question is always "what is shown instead", and answering it in the same place saves a `screen` line in every script. The error does not throw, so `Main`'s catch-all is not involved and no stack trace appears.

Malformed forms get plain messages instead of exceptions: `wait until` with no target, or `wait until world` with no name. A limit that is not a number still goes through `float.Parse` and is reported by `Main`'s catch like any other bad number. That is how `wait abc` behaves today. Words after the limit are ignored, just as extra words are ignored after other commands.

Take "wait until SelectPanel 3" as an example. Suppose SelectPanel becomes visible 0.5 s of game time after the previous line. Under the present code, `float.Parse("until")` throws a FormatException. The host prints "error: " with the exception, and no frame is stepped, so the script's next click probably fails. Under the new code, the first check fails. Frames are stepped one by one, and after the 30th step `Find("SelectPanel")` returns the content pane. The host prints "waited 0.500s", and `Time.time` has moved on by exactly 0.5 s.

A second example is "wait while DealyPanel/dealyTip" while the tip stays up. The default limit rounds to 600 frames. All 600 are stepped. The host then prints "error: DealyPanel/dealyTip still shown after 10s", followed by the same output `screen` would give. If the tip was already gone, it prints "waited 0.000s" and steps nothing.

One detail deserves care: a Window is matched by either name but the path continues from its content pane. That is inherited unchanged from `Find`, so a wait on a window name behaves exactly like a click on it. On the world side, an object pushed to x of -5000 or further left counts as gone. That is how the game probably hides skeletons, and it matches what `screen` shows. An inactive object also counts as gone. Several objects can share one world name, and then any one of them being listed counts as shown.

The top-of-file comment and the comment above the switch in `Run` both describe the command set and the frame-step rules, so I extend them to mention the new forms. The `Wait` method and its rounding comment stay as they are.

Tests should pin down several things. An immediate success prints "waited 0.000s" and steps no frame, so `Time.time` is unchanged. A wait that succeeds after N frames advances time by exactly N/60. A timeout prints the error line and then the screen. `wait while` is the mirror of `wait until`. A world target uses the same name `screen` prints for nested objects. The existing call sites, which drive `Program.Start`, `Program.Run` and `Program.Find`, keep working because none of those signatures or results change.

@@ -1,6 +1,8 @@
 // The start: it does the engine's part for the game and no more. It makes the first scene's object
 // with AppMain, steps frames at 60 per second of game time, and reads typed lines from standard
-// input until its end (see the README for the commands).
+// input until its end (see the README for the commands). Besides fixed waits, "wait until" and
+// "wait while" step frames one at a time until something is shown or gone, so a script need not
+// guess how long a panel or an animation takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +17,12 @@
     /// </summary>
     const int FramesPerSecond = 60;
 
+    /// <summary>
+    /// How long "wait until" and "wait while" step frames at most when no limit is typed, in
+    /// seconds of game time.
+    /// </summary>
+    const float DefaultWaitLimit = 10f;
+
     public static void Main()
     {
         // Sets invariant culture for this and new threads, so parsed numbers and printed values
@@ -55,12 +63,16 @@
 
     static void Run(string[] words)
     {
-        // wait and screen return before the frame step at the end; key and touch commands break
-        // out of the switch, so one frame follows each of them; errors return without a step.
+        // wait (in all its forms) and screen return before the frame step at the end; key and
+        // touch commands break out of the switch, so one frame follows each of them; errors
+        // return without a step.
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(words[1]));
+                // "wait until ..." and "wait while ..." wait on a condition; any other second word
+                // is a number of seconds.
+                if (words.Length > 1 && (words[1] == "until" || words[1] == "while")) WaitFor(words);
+                else Wait(float.Parse(words[1]));
                 return;
             case "screen":
                 Print();
@@ -110,6 +122,49 @@
         for (int i = (int)Math.Round(seconds * FramesPerSecond); i > 0; i--) Engine.Step(1f / FramesPerSecond);
     }
 
+    /// <summary>
+    /// "wait until TARGET [seconds]" steps until TARGET is shown, "wait while TARGET [seconds]"
+    /// until it is gone. TARGET is a path as for click, or "world NAME" for a skeleton object as
+    /// screen lists it. Without seconds the limit is DefaultWaitLimit.
+    /// </summary>
+    static void WaitFor(string[] words)
+    {
+        var wantShown = words[1] == "until";
+        if (words.Length < 3)
+        {
+            Console.WriteLine("error: wait " + words[1] + " needs a path or world NAME");
+            return;
+        }
+        var world = words[2] == "world";
+        if (world && words.Length < 4)
+        {
+            Console.WriteLine("error: wait " + words[1] + " world needs a name");
+            return;
+        }
+        var target = world ? words[3] : words[2];
+        var rest = world ? 4 : 3;
+        var limit = words.Length > rest ? float.Parse(words[rest]) : DefaultWaitLimit;
+        // The limit rounds to frames as in Wait; the condition is checked before the first step
+        // and after each one, so a target that is already as wanted costs no frame, and a limit
+        // of zero or less only checks once.
+        var frames = (int)Math.Round(limit * FramesPerSecond);
+        for (int i = 0; ; i++)
+        {
+            var shown = world ? ShownInWorld(target) : Find(target) != null;
+            if (shown == wantShown)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "waited {0:0.000}s", (float)i / FramesPerSecond));
+                return;
+            }
+            if (i >= frames) break;
+            Engine.Step(1f / FramesPerSecond);
+        }
+        var what = (world ? "world " : "") + target;
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "error: {0} still {1} after {2:0.###}s", what, wantShown ? "not shown" : "shown", (float)Math.Max(frames, 0) / FramesPerSecond));
+        // What is shown instead is the first thing to look at when a wait runs out.
+        Print();
+    }
+
     /// <summary>A shown object by names from a shown window down; a list item by its index.</summary>
     public static GObject Find(string path)
     {
@@ -148,20 +203,40 @@
         foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
         {
             var anim = go.GetComponent<SkeletonAnimation>();
-            var pos = go.transform.position;
-            var parent = go.transform.parent;
-            // Objects two or more levels deep print as parent/name; top-level objects and their
-            // direct children print with their own name only.
-            var name = parent == null || parent.parent == null ? go.name : parent.gameObject.name + "/" + go.name;
-            // Only skeleton objects are listed, and none at x -5000 or further left; an alpha
-            // under 1 is marked dimmed.
-            if (anim != null && pos.x > -5000) Console.WriteLine("  world " + name + " " + pos + " " + anim.AnimationName + (anim.skeleton.A < 1 ? " (dimmed)" : ""));
+            // Only listed objects print, under the name WorldName gives; an alpha under 1 is
+            // marked dimmed.
+            if (Listed(go)) Console.WriteLine("  world " + WorldName(go) + " " + go.transform.position + " " + anim.AnimationName + (anim.skeleton.A < 1 ? " (dimmed)" : ""));
             // The filter keeps only sources on this object itself, not those on its children.
             foreach (var source in go.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying && s.gameObject == go))
             {
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  sound {0} at {1:0.0}s volume {2:0.##}{3}", source.clip.name, source.time, source.volume, source.loop ? " loop" : ""));
             }
         }
+    }
+
+    /// <summary>
+    /// Whether screen lists this object: only skeleton objects are listed, and none at x -5000 or
+    /// further left.
+    /// </summary>
+    static bool Listed(GameObject go)
+    {
+        return go.GetComponent<SkeletonAnimation>() != null && go.transform.position.x > -5000;
+    }
+
+    /// <summary>
+    /// The name screen prints: objects two or more levels deep print as parent/name; top-level
+    /// objects and their direct children print with their own name only.
+    /// </summary>
+    static string WorldName(GameObject go)
+    {
+        var parent = go.transform.parent;
+        return parent == null || parent.parent == null ? go.name : parent.gameObject.name + "/" + go.name;
+    }
+
+    /// <summary>Whether an active object that screen lists has this name.</summary>
+    static bool ShownInWorld(string name)
+    {
+        return Engine.Objects.Any(o => o.activeInHierarchy && Listed(o) && WorldName(o) == name);
     }
 
     static void PrintObject(GObject obj, string indent)
